On the sequencing tab of the Balance form, the block-name field only points at the right data once the block type has been changed. The "blktype" parameter in its path is set solely in response to a new selection. A form that already holds a block type can therefore show its block name against a path that nothing here has filled in. Reading the block name should always use the path for the block type currently selected, from the first read on. Changing the type must keep working as it does now, and a type we don't recognise must still leave the parameter alone.

The block-name field does not have a fixed location. The comment at the top of the file says its data path names the "blktype" parameter through an "@blktype" segment, so the field is only as good as that parameter. What matters is when the parameter gets its value, and the present code has exactly one answer: inside OnSubPropertyDataChanged, when the declaration is cboBlkType_MultiMap and the sub-property is "Value".

That is an event, not a state. If the user picks another block type, the switch runs and the parameter follows. If the form opens on data that already carries a block type, nothing here sets the parameter until a change is reported. The framework may report an initial "Value" change in some load orders, but I see nothing in this handler that guarantees it arrives before the name is read. The cboBlockName_var1 getter simply returns GetValue for its declaration and trusts that the parameter is already right.

Take a form whose stored type resolves to cboBlkType_MultiMapOption_2. With the present lines, a first read of cboBlockName_var1 goes straight to GetValue and no call sets "blktype" to "CV_ID". Only if the user moves to another type and back does the handler reach that case. With the new lines, the same first read finds option 2 selected, sees that "CV_ID" has not been set yet, sets it, and then calls GetValue. The name comes from the convergence id without anyone touching the type.

The second example is a live change. Suppose the user switches from option 2 to cboBlkType_MultiMapOption_3. Today the handler sets "FORTRAN_ID", and it still does so afterwards, through a small helper instead of directly in the switch. A later read of the name sees that "FORTRAN_ID" is what was set last and goes directly to GetValue. The result of a change is the same; what is new is that a read no longer depends on a change having happened.

The obvious alternative is to set the parameter when the view model is created or loaded. A constructor is probably too early, because the data behind the block type is unlikely to be bound at that point, and I would be guessing at whatever load hook MMTabPageViewModel offers. The getter is the one place I know comes before a read through the property, and it needs nothing from the base class beyond calls this class already makes.

Another option is to give the parameter a fixed starting value such as "BLOCK_ID". That would be right only for the first option and wrong for the other five, and wrong in a quiet way, since the field would show a name belonging to a different kind of block. Working the value out from the actual selection avoids inventing a default.

Both the getter and the handler now need the translation from option id to id name, so I move the switch into its own method, GetSelectedBlockIdName, which returns the name rather than acting on it. Two copies of six pairs would be an invitation to drift. The pairs stay exactly as they are, including the odd one where Calculator maps to FORTRAN_ID, and the comment warning about that moves with them.

An id that matches no case needs care. Currently the switch has no default, so "blktype" is left unchanged. I keep that: the method returns null, and both callers do nothing when they get it. It is tempting to clear the parameter instead, but an empty segment would probably make the path meaningless, and I have no ground for deciding what the field should show then. So an unselected type on a fresh form leaves things as they are today.

Re-entrancy is the real hazard of doing work in a getter. ResolveUpdateParameter probably makes the framework resolve dependent properties again, and that may read cboBlockName_var1 while the update is still running. If the getter called it unconditionally, the two could chase each other without end. I therefore keep the last id name in a field, lastBlkType, and write it before making the call. A nested read then finds the name already recorded and falls through to GetValue.

Recording before the call has a small cost: if ResolveUpdateParameter throws, later reads will not try that name again until the type changes. I accept that, because the alternative order leaves the recursion open, and the exception still reaches the caller as it does from the handler today.

The handler does not consult the remembered name. It sets the parameter on every reported change with a recognised id, as it does now, even if the name equals the last one. If something else has altered the parameter in the meantime, a reported selection still puts it right. Only the read path skips a repeated update, since reads can be frequent and a redundant update on each would be wasteful.

Base handling still runs before the block-type check. If the base class causes the name to be read while it processes a type change, the getter now sets the new id name at that moment, provided the new selection is already readable, and the handler then sets the same name again. That is one repeated call with an identical value, which should be harmless, and it means such an early read is no longer tied to the previous type.

Outwardly, the property keeps its name, its object type and its lack of a setter. The view's code-behind only hands typeof(MMBalanc_Advanc_Sequen_ViewModel) to ViewModelType, so that is unaffected. One thing a consumer could notice is that reading the name may now update "blktype". The note on orgExe_MultiMap says the other instance properties only return GetValue, which stops being true, so it has to mention the exception. What still has to be checked is that the view's binding reads through the instance property and does not go to the declaration directly.

A test should start with a stored type for option 2, read cboBlockName_var1 without raising any change, and expect "blktype" to be "CV_ID"; a second read should cause no further update. It should then select option 3 and expect "FORTRAN_ID", and finally present an unknown id and expect the parameter to stay at "FORTRAN_ID". Running the first case over all six options would pin the pairs, and a parameter update that reads the name again would show that the nested read ends.

@@ -3,9 +3,10 @@
  * they run in the order (@main.Input.WHEN), and a block type and block name. Each static
  * declaration registers a bindable property with the framework, and a matching instance property
  * reads it back through GetValue. Each multi-map declaration pairs a displayed option with the
- * keyword stored at its variable's data path. When the block-type choice changes,
- * OnSubPropertyDataChanged sets the "blktype" parameter. The block-name field's data path names
- * that parameter through its "@blktype" segment.
+ * keyword stored at its variable's data path. The block-name field's data path names the "blktype"
+ * parameter through its "@blktype" segment. That parameter follows the selected block type: it is
+ * set by OnSubPropertyDataChanged when the choice changes, and by the block-name property itself
+ * when the name is read before any change has been reported.
  */
 using BelneLia.CydaRa;
 using BelneLia.CydaRa.CxsViewModel;
@@ -15,6 +16,14 @@
 {
     public class MMBalanc_Advanc_Sequen_ViewModel : MMTabPageViewModel
     {
+        #region Fields
+        /// <summary>
+        /// The id name this view model last set as the blktype parameter, or null if it has not set
+        /// one yet.
+        /// </summary>
+        private string lastBlkType;
+        #endregion
+
         #region Properties
         public static readonly CxvPropertyDeclaration orgExe_MultiMap_Property =
             CxvPropertyDeclaration.Register("orgExe_MultiMap", typeof(MMBalanc_Advanc_Sequen_ViewModel),
@@ -48,8 +57,9 @@
             });
 
         /// <summary>
-        /// Like the other instance properties below, this has no setter and only returns GetValue
-        /// for its own declaration.
+        /// Like the other instance properties below, this has no setter and returns GetValue for its
+        /// own declaration. Only cboBlockName_var1 does more: it first brings the blktype parameter
+        /// in step with the selected block type.
         /// </summary>
         public object orgExe_MultiMap
         {
@@ -127,11 +137,16 @@
             });
 
         /// <summary>
-        /// Reads the block-name value bound through the parameterised path above.
+        /// Reads the block-name value bound through the parameterised path above. The path is only
+        /// meaningful once blktype matches the selected block type, so that is ensured first.
         /// </summary>
         public object cboBlockName_var1
         {
-            get { return GetValue(cboBlockName_var1_Property); }
+            get
+            {
+                EnsureBlkTypeParameter();
+                return GetValue(cboBlockName_var1_Property);
+            }
         }
 
         /// <summary>
@@ -220,6 +235,63 @@
         }
         #endregion
 
+        #region Block type parameter
+        /// <summary>
+        /// Returns the id name that belongs to the selected block type, or null if the current
+        /// option id is not one of the known ones.
+        /// </summary>
+        private string GetSelectedBlockIdName()
+        {
+            // Reads the current option id back through the view path and converts it to a string.
+            // The cases compare option ids such as cboBlkType_MultiMapOption_3, not BL_TYPE
+            // keywords.
+            switch (CxsConverter.ValueToString(ResolveViewPropertyPath("cboBlkType_MultiMap.Value", null)))
+            {
+                case "cboBlkType_MultiMapOption_1":
+                    return "BLOCK_ID";
+                case "cboBlkType_MultiMapOption_2":
+                    return "CV_ID";
+                case "cboBlkType_MultiMapOption_3":
+                    // Calculator (option 3) maps to FORTRAN_ID, which differs from its CALCULATOR
+                    // keyword. These case-to-id pairs must follow the option ids declared in
+                    // cboBlkType_MultiMap_Property.
+                    return "FORTRAN_ID";
+                case "cboBlkType_MultiMapOption_4":
+                    return "TRANS_ID";
+                case "cboBlkType_MultiMapOption_5":
+                    return "BAL_ID";
+                case "cboBlkType_MultiMapOption_6":
+                    return "UTILITY_ID";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the blktype parameter if the selected block type calls for another id name than the
+        /// one set last. An unknown option id leaves the parameter unchanged.
+        /// </summary>
+        private void EnsureBlkTypeParameter()
+        {
+            string idName = GetSelectedBlockIdName();
+            if (idName != null && idName != lastBlkType)
+            {
+                SetBlkTypeParameter(idName);
+            }
+        }
+
+        /// <summary>
+        /// Sets the blktype parameter and remembers the id name.
+        /// </summary>
+        private void SetBlkTypeParameter(string idName)
+        {
+            // Remembered before the update, because the update may cause the block name to be read
+            // again. That nested read must not start another update.
+            lastBlkType = idName;
+            this.ResolveUpdateParameter("blktype", idName);
+        }
+        #endregion
+
         #region Overrides
         /// <summary>
         /// Turns a block-type selection into a value for the blktype parameter. Every other
@@ -227,40 +299,20 @@
         /// </summary>
         protected override void OnSubPropertyDataChanged(CxvPropertyDeclaration pd, string subPropertyName)
         {
-            // Base handling runs first for every change, before the block-type check below.
+            // Base handling runs first for every change, before the block-type check below. If it
+            // reads the block name, cboBlockName_var1 brings blktype in step by itself.
             base.OnSubPropertyDataChanged(pd, subPropertyName);
             // Only a change to the selected option of the block-type map is handled here. Other
             // sub-properties of that map, and all other declarations, fall through with no further
             // action.
             if (pd.Name == "cboBlkType_MultiMap" && subPropertyName == "Value")
             {
-                // Reads the current option id back through the view path and converts it to a
-                // string. The cases compare option ids such as cboBlkType_MultiMapOption_3, not
-                // BL_TYPE keywords. An id that matches no case leaves blktype unchanged, because
-                // the switch has no default.
-                switch (CxsConverter.ValueToString(ResolveViewPropertyPath("cboBlkType_MultiMap.Value", null)))
-                {
-                    case "cboBlkType_MultiMapOption_1":
-                        this.ResolveUpdateParameter("blktype", "BLOCK_ID");
-                        break;
-                    case "cboBlkType_MultiMapOption_2":
-                        this.ResolveUpdateParameter("blktype", "CV_ID");
-                        break;
-                    case "cboBlkType_MultiMapOption_3":
-                        // Calculator (option 3) maps to FORTRAN_ID, which differs from its
-                        // CALCULATOR keyword. These case-to-id pairs must follow the option ids
-                        // declared in cboBlkType_MultiMap_Property.
-                        this.ResolveUpdateParameter("blktype", "FORTRAN_ID");
-                        break;
-                    case "cboBlkType_MultiMapOption_4":
-                        this.ResolveUpdateParameter("blktype", "TRANS_ID");
-                        break;
-                    case "cboBlkType_MultiMapOption_5":
-                        this.ResolveUpdateParameter("blktype", "BAL_ID");
-                        break;
-                    case "cboBlkType_MultiMapOption_6":
-                        this.ResolveUpdateParameter("blktype", "UTILITY_ID");
-                        break;
+                // A reported selection always sets the parameter, even to the id name set last. An
+                // option id without an id name leaves blktype unchanged.
+                string idName = GetSelectedBlockIdName();
+                if (idName != null)
+                {
+                    SetBlkTypeParameter(idName);
                 }
             }
         }
